When a bin row has no text in IsFullFlg, loading it fails with a bare index or null reference error that says nothing about which bin or column is at fault. Such a row should still fail, but with a data error that names the bin by id and name and the IsFullFlg column, so that someone can find and correct it. Rows that do hold a value must load as today.

ToBinDataModel fills IsFullFlg by taking the first character of whatever reader.GetString returns, in one expression with no check in between. That works as long as the column holds at least one character. With an empty string the indexer throws IndexOutOfRangeException, and if GetString returns null, which I still have to check for a database null, the same expression throws NullReferenceException. Neither exception mentions the bin, although its id and name are columns of the very row being read. Someone reading the log learns that an index is wrong somewhere in the mapping and then has to search the table by hand.

I want the failure to stay a failure but to explain itself. A new private method, ReadIsFullFlg, reads the text, returns its first character when there is one, and otherwise throws a DataException carrying the BinIntID, the BinName and the column name. The mapper calls it in place of the inline indexer. DataException suits this because the stored row is wrong, not the caller's argument, and System.Data is where the exception lives, next to the reader types.

The tempting alternative is a fallback character for a missing flag. I reject it because it would be a guess about whether the bin is full, and code that decides on that flag would act on the guess without anyone noticing. Skipping the row is no better, since a binder that points to that bin would then probably appear to have none. Catching the index error around the whole initializer would also be too broad, because a mistyped column name can surface as the same exception type and would be blamed on the flag.

Take a row with BinIntID 7, BinName Bin7 and an empty IsFullFlg. Today it ends in an IndexOutOfRangeException with the framework's generic text. With the new method it ends in a DataException reading "Bin 7 ('Bin7') has no value in IsFullFlg; at least one character is expected." A row whose flag is "Yes" gives 'Y' before and after. A flag that is a single space also still gives a space: I test only for null or empty, since treating blanks as missing would reject rows that load now.

The exception type does change for the bad rows, so a caller that catches IndexOutOfRangeException or NullReferenceException on purpose would notice; that is unlikely, but worth a quick search. The summary on ToBinDataModel also has to mention the new failure, because it describes how the flag is mapped. A test should pin down that an empty flag raises DataException with the id, the name and IsFullFlg in its message, that a null from GetString does the same, and that "Yes" and a single space still map to their first character.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the bin query class, so IsFullFlg keeps only the first
-        /// character of the stored text.
+        /// Uses the same column mapping as the bin query class, so IsFullFlg keeps only the first
+        /// character of the stored text. A row without any such text fails in ReadIsFullFlg with
+        /// a message that names the bin.
         /// </summary>
         private KCBinDataModel ToBinDataModel(SqlDataReader reader)
         {
@@ -178,7 +179,7 @@
                 BinName = reader.GetString("BinName"),
                 DataBaseName = reader.GetString("DataBaseName"),
                 DataBaseSize = reader.GetInt("DataBaseSize"),
-                IsFullFlg = reader.GetString("IsFullFlg")[0],
+                IsFullFlg = this.ReadIsFullFlg(reader),
             };
 
             return dataModel;
@@ -199,6 +200,27 @@
             };
 
             return dataModel;
+        }
+
+        /// <summary>
+        /// Returns the first character of IsFullFlg in the current bin row. No default is assumed
+        /// for a missing flag, because that would be a guess about whether the bin is full.
+        /// </summary>
+        /// <exception cref="DataException">The row has no text in IsFullFlg.</exception>
+        private char ReadIsFullFlg(SqlDataReader reader)
+        {
+            var isFullFlg = reader.GetString("IsFullFlg");
+
+            if (string.IsNullOrEmpty(isFullFlg))
+            {
+                var binIntId = reader.GetInt("BinIntID");
+                var binName = reader.GetString("BinName");
+
+                throw new DataException(
+                    $"Bin {binIntId} ('{binName}') has no value in IsFullFlg; at least one character is expected.");
+            }
+
+            return isFullFlg[0];
         }
     }
 
